When a thumbnail request lists the same screenshot more than once, each entry triggers its own thumbnail generation, and the result contains the same updates repeated. Callers should be able to ask for each capture time in a batch to be generated only once, without changing the default behaviour.

`GenerateThumbnails` splits the comma-separated `urls`, parses only the capture time from each file name, and calls `generateThumbnails` once per entry, appending whatever updates come back to `diff`. Nothing remembers which capture times the batch has already handled. A client that sends the same screenshot twice therefore pays for two generations, for example the same file once with a cache-busting query and once without. Both calls report their updates, so the model returned for the batch holds duplicates. Empty entries are already dropped by `RemoveEmptyEntries`, but repeated entries are not.

I want this to be an opt-in option rather than a silent change of behaviour. Existing callers may depend on getting exactly one generation per listed entry. So I add an optional `skipRepeatedCaptureTimes` parameter after the `CancellationToken`, defaulting to false, which keeps every positional call compiling and behaving as it does today. I key the check on the parsed capture time, not on the raw entry string. Entries that differ only in their query string, or in the rest of the URL, still name the same capture, and the capture time is the only thing passed to `generateThumbnails` anyway. A `HashSet<DateTimeOffset>` declared next to `diff` does the bookkeeping. `Add` returning false marks a repeat.

The dedup check sits after the parse, so an unparseable entry still throws `OperationValidationException` and aborts the batch, as the existing comment says, even when the option is on. A repeat is skipped with `continue` before the cancellation check and the generator call. This means a skipped entry costs nothing. `DateTimeOffset` equality compares instants, so the same moment written with different offsets also counts as a repeat, which is right for a single screenshot. Tests should pin down that the default still calls the generator once per entry, and that with the option on, repeats are skipped while an invalid entry still fails.

Take `urls` = "x/T.jpg?v=1,x/T.jpg", where both names parse to the same capture time T. Today, and with the option off, `generateThumbnails` runs twice and `Updates` holds both result sets. With the option on, it runs once and `Updates` holds only the first entry's updates.

@@ -143,9 +143,13 @@
         string urls,
         string environmentId,
         Func<string, DateTimeOffset, CancellationToken, Task<ScreenshotHelperResult>> generateThumbnails,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool skipRepeatedCaptureTimes = false)
     {
         var diff = new List<ScreenshotListUpdateDiff>();
+        // Capture times already handled in this batch; used only when skipRepeatedCaptureTimes is
+        // set, so each screenshot is generated and reported once even if listed several times.
+        var handledCaptureTimes = new HashSet<DateTimeOffset>();
         // Cancellation is checked between steps so a cancelled batch stops before the next
         // thumbnail is generated.
         cancellationToken.ThrowIfCancellationRequested();
@@ -157,6 +161,11 @@
             // batch, and thumbnails made for earlier entries are not returned.
             if (!CaptureFileHelper.TryParseFileName(Path.GetFileName(dataUrl.Split('?')[0]), out var captureTime, out _, out _, out _, out _, out _, out _))
                 throw new OperationValidationException("Invalid resource.");
+
+            // Repeats are detected by capture time after parsing, so an invalid entry still aborts
+            // the batch and entries differing only in their query string count as the same one.
+            if (skipRepeatedCaptureTimes && !handledCaptureTimes.Add(captureTime))
+                continue;
 
             cancellationToken.ThrowIfCancellationRequested();
 
